Product lookups in the in-app billing section ignore which app is asked for once any app's products have been loaded. Whoever asks first decides the answer: a later request for a different app, or for an app that is not configured, gets the first app's products. Each request should return only the products of the app it names, and repeated requests for one app should still be served from memory.

GetProductsForApplication keeps a single list in appProduct and checks it before looking at appId at all. If that list exists and has at least one entry, it is returned straight away. The search through Apps, which compares Id with appId, therefore only runs until some app with products has been asked for. After that the parameter has no influence on the result. The section holds an array of apps and the method takes an id, so a result that depends on call order is plainly wrong. Bundle expansion probably goes through the same lookup, in which case it resolves references against the wrong app's products too.

Take two configured apps, "a" with product p1 and "b" with product p2. Today, asking for "a" gives p1 and stores it; asking for "b" next gives p1 again, and so does asking for an unknown "x". With the cache held per app, "a" gives p1, "b" gives p2 and "x" gives an empty list, in whatever order they are asked for. If only one app is configured and every caller passes its id, nothing changes.

The simplest cure would be to drop the cache and build the list on each call. I prefer to keep it, because today repeated calls for an app hand back the same list instance, and a caller may lean on that or on the lookup being cheap. Remembering only the last id beside the single list would also give right answers, but two apps queried alternately would keep evicting each other. A dictionary from app id to list avoids both problems, and its default string comparison is exact, matching the Equals call used to find the app.

A few details need to carry over. An empty result is not remembered today, so the lookup repeats; I store a list only when it has entries, and I still check the count when reading, so a stored list that a caller has emptied is rebuilt as before. A null appId currently falls through to an empty list when nothing is cached, whereas a dictionary lookup with a null key throws, so the cache read is skipped for null. The write needs no such check, because a non-empty list means an app matched and the id is therefore not null. The new field is private and has no ProtoMember attribute, like the one it replaces, so the serialized form stays the same. A dictionary is less forgiving of concurrent writes than one reference; I expect these lookups to run on one thread, but that still has to be checked.

A test should query two apps in both orders and compare the products, ask for an unknown id and for null after a successful lookup and expect empty lists, and confirm that a second request for the same app returns the same instance. The avatar state class asks this section for items rather than products, so its call is untouched. The two comments that describe the first app's products being shared have to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * A configuration section that lists billing apps. The lookups find an app by exact Id and return
  * its items or products, expand bundle products into the products or items they reference, and
- * resolve an item's comma-separated Requires list recursively. The products of the first app
- * looked up are cached and returned by later calls while that list is non-empty.
+ * resolve an item's comma-separated Requires list recursively. The products of each app are
+ * cached under its Id and returned by later calls for that app while the list is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 	[ProtoMember(1), XmlArray]
 	public XmlIabApp[] Apps;
 
-	private List<XmlInAppProduct> appProduct;
+	private readonly Dictionary<string, List<XmlInAppProduct>> appProducts =
+		new Dictionary<string, List<XmlInAppProduct>>();
 
 	public XmlInAppBilling()
 	{
@@ -40,21 +41,26 @@
 
 	public List<XmlInAppProduct> GetProductsForApplication(string appId)
 	{
-		// The cache ignores appId: once it holds products, they are returned for any app. An empty
-		// result is not cached, so the lookup repeats.
-		var target = appProduct;
-		if (target != null && target.Count > 0)
+		// Products are cached per app. An empty result is not cached, so the lookup repeats. An
+		// unknown or null appId gives an empty list.
+		List<XmlInAppProduct> products;
+		if (appId != null && appProducts.TryGetValue(appId, out products) && products.Count > 0)
 		{
-			return target;
+			return products;
 		}
-		appProduct = new List<XmlInAppProduct>();
+		products = new List<XmlInAppProduct>();
 
 		var iabApp = Apps.FirstOrDefault(j => j.Id.Equals(appId));
 		if (iabApp != null)
 		{
-			appProduct = iabApp.Products.ToList();
+			products = iabApp.Products.ToList();
 		}
-		return appProduct;
+
+		if (products.Count > 0)
+		{
+			appProducts[appId] = products;
+		}
+		return products;
 	}
 
 	public List<XmlInAppProduct> GetProductsForBundle(string appId, string productId)
